Every flip is worth the same XP however it is done: a front flip always pays 150 and a back flip always pays 100. Two flips chained in a single jump therefore earn no more than two flips from separate jumps, even though chaining is much riskier. Reward the chain. Within one jump the second flip should pay double its normal value, and the third and any later flip triple. The first flip keeps today's value, and the chain ends as soon as any wheel is back on the ground.

Today the two scoring branches in CheckForFlips each add a literal to LevelController.xpLocal, 150 for a front flip and 100 for a back flip. Nothing between one flip and the next remembers that another was just scored. The only state involved is the flip flag, which is armed in the 210–220° window and cleared on scoring, so it tells me whether a flip is pending but not how many have gone before in the same jump.

What is missing is a count of flips and a definition of a jump. The second already exists in effect: wheelsOnAir is counted afresh on every Move and ranges from 0 to 4, so a value of 4 means no wheel's raycast finds ground. I treat a jump as an unbroken run of frames with that value. Anything below 4 means at least one wheel is down and the chain is over. The tilt code just below uses a looser test, three or four wheels airborne, but that would let a car balancing on one wheel keep its chain alive, which is not what a jump should mean here.

So I keep an integer, flipsThisJump, and zero it in Move whenever wheelsOnAir is below 4. The position matters: the reset goes right before the CheckForFlips call, once the wheels for this frame have been counted. If it came afterwards, the first flip of a new jump could be paid using a count left from the previous one should the landing and the score fall on the same frame. With the reset first, a flip scored while a wheel touches is always paid at its base value.

The payout goes through one small helper, FlipReward, which takes the base XP, raises the count and returns the base times the count, capped by a constant of 3. I could write the multiplication into both branches, but then the increment and the cap would be duplicated and could drift apart. Passing in the base keeps 150 and 100 where a reader already looks for them, and front and back flips naturally share one chain, so mixing them is rewarded too.

Some numbers. Two front flips in one jump pay 150 + 150 = 300 under the present lines; with the new ones they pay 150 + 300 = 450. A front flip followed by a back flip goes from 250 to 150 + 200 = 350. Four front flips in a jump go from 600 to 150 + 300 + 450 + 450 = 1350, which shows the cap holding from the third flip on. A single flip, or two flips with a landing between them, pays exactly what it does now.

I want the cap because a plain multiplier grows without limit: a very long fall would otherwise pay more and more for each turn and could distort XP progress. Three is a tuning choice, and a named constant makes it easy to revisit. The arithmetic stays in integers, like the literals it replaces, so the addition to xpLocal should behave as before.

Two edges deserve a thought. Other classes, the wall trigger and the explosion, set WheelCar.flip to false; that still cancels a pending flip, and it leaves the count alone, so flips already earned in the jump keep their place in the chain. A brief touch by a single wheel on a ramp edge does end the chain. That is strict, but it is predictable and matches the rule of any wheel on the ground. The sounds and the printed texts are untouched.

A test should pin down the sequence 150, 300, 450, 450 for front flips without contact, 150 then 200 for a front flip followed by a back flip, and a return to the base value after one frame with wheelsOnAir at 3. The summary on CheckForFlips states fixed worths, so it has to say that these are now base values.

@@ -30,6 +30,19 @@
 	/// misses, so it ranges from 0 to 4.
 	/// </summary>
 	int wheelsOnAir;
+
+	/// <summary>
+	/// Flips scored since a wheel last touched the ground, front and back counted together. Move
+	/// zeroes it whenever fewer than four wheels are airborne.
+	/// </summary>
+	int flipsThisJump;
+
+	/// <summary>
+	/// Highest factor a chained flip can reach, so a very long fall does not pay ever more XP per
+	/// turn.
+	/// </summary>
+	const int maxFlipMultiplier = 3;
+
 	/// <summary>
 	/// Seconds the down input has been held, added once per frame on the front-left wheel's call
 	/// and zeroed whenever down is released.
@@ -396,6 +409,13 @@
 				gameStart = false;
 				inputReader.down = false;
 			}
+
+			// One wheel on the ground ends the jump. This runs before the flip check, so a flip
+			// scored while a wheel touches is paid at its base value.
+			if (wheelsOnAir < 4)
+			{
+				flipsThisJump = 0;
+			}
 			CheckForFlips ();
 			
 			// Tilt input applies only with three or four wheels airborne, turning the body about
@@ -446,10 +466,22 @@
 	}
 
 	/// <summary>
+	/// Counts one more flip in the current jump and returns its XP: the base value for the first,
+	/// double for the second, triple from the third on. With a base of 150, four flips in one jump
+	/// give 150, 300, 450 and 450.
+	/// </summary>
+	int FlipReward(int baseXp)
+	{
+		flipsThisJump++;
+		return baseXp * Mathf.Min(flipsThisJump, maxFlipMultiplier);
+	}
+
+	/// <summary>
 	/// Measures the car's offset from the LookAt point in the Y–Z plane, in degrees wrapped to
 	/// 0–360. For example, dif = (0, -1, -0.7) gives atan2(-0.7, -1) ≈ -145°, stored as 215°, which
-	/// arms flip. Then going above 320° scores a front flip worth 150 XP, and going below 30°
-	/// scores a back flip worth 100 XP.
+	/// arms flip. Then going above 320° scores a front flip with a base of 150 XP, and going below
+	/// 30° scores a back flip with a base of 100 XP; FlipReward raises both for flips chained in
+	/// one jump.
 	/// </summary>
 	void CheckForFlips()
 	{
@@ -470,14 +502,14 @@
 			flip = false;
 			print ("Front FLIP");
 			Singleton<GameManager>.Instance.GetSoundManager().AddFxSound(SoundNames.Collect_Experience, false);
-			LevelController.xpLocal += 150;
+			LevelController.xpLocal += FlipReward(150);
 		}
 		
 		if(angle<30 && flip)
 		{
 			flip = false;
 			print ("Back FLIP");
-			LevelController.xpLocal += 100;
+			LevelController.xpLocal += FlipReward(100);
 			Singleton<GameManager>.Instance.GetSoundManager().AddFxSound(SoundNames.Collect_Experience, false);
 		}
 	}
